When startup wiring goes wrong, the app fails with errors that don't say what was being set up. A view model without a matching view, a service that isn't registered, or a broken mapping profile all surface as a bare container or resolver exception. Often this happens while the root page is being built, so the app just dies at launch. Each of these failures should instead raise an error that names what was being resolved and for what purpose, and keeps the original exception as the inner cause. Working configurations must behave exactly as they do today.

The constructor does several things that can fail: it builds the AutoMapper configuration from MapperProfile, points Caliburn's IoC.GetInstance at the FreshMvvm container, and resolves HomeViewModel into a page through the ViewLocator mapping. PrepareViewFirst then resolves ITBRSScannerService to use as the bar's binding context. None of these steps adds context to a failure. If a type is missing from the container, the caller gets whatever the container throws, with no hint whether the request came from Caliburn, from the navigation bar binding or from somewhere else. The key that Caliburn passes is ignored entirely, so it never appears in any message.

ViewLocator is the weakest spot. GetPageTypeName only builds a string: it swaps the ViewModels namespace for Views and trims "Model" off names ending in ViewModel. It never checks that a type with that name exists. For HomeViewModel the result is "Soltetia.BELVERIX.DorreRo.Views.HomeView", which is fine. Now take a view model such as Soltetia.BELVERIX.DorreRo.ViewModels.ScanViewModel with no page written yet. Today the mapper returns "Soltetia.BELVERIX.DorreRo.Views.ScanView" without complaint, and the failure probably shows up later inside the FreshMvvm resolver as a failed type lookup. From that error it is hard to tell which name was expected. I want the mapper to look the name up in the view model's own assembly. If nothing is found, it should throw an InvalidOperationException that names both the expected page and the view model. The views and view models share the Soltetia.BELVERIX.DorreRo root namespace, so they probably live in the same assembly. That is an assumption worth checking, because the lookup relies on it. I'll use GetTypeInfo().Assembly rather than Type.Assembly so the code works on every profile a Forms library might target, which means importing System.Reflection. The returned string stays exactly what it is today, so successful lookups don't change.

The mapper also dereferences pageModelType.FullName without a check. A null argument gives a NullReferenceException, and a generic parameter type gives a null FullName followed by the same crash at the Replace call. Both should become argument exceptions that say what was wrong.

For container lookups I'll add one private helper that takes a Type and a short description of the purpose. It throws ArgumentNullException when no type is given. Otherwise it calls container.Resolve(type), the same call the Caliburn lambda makes now, and wraps any failure in an InvalidOperationException that names the type and the purpose and suggests checking the registrations in the Application constructor. Caliburn's GetInstance will go through this helper, and the purpose text will include the key when one is passed. PrepareViewFirst will use it too for ITBRSScannerService. There I switch from the generic Resolve<T>() to the Type overload. It targets the same registration, and since that registration is not AsMultiInstance, both paths should still return the single shared instance that the data classes and the bar binding rely on. The comment about sharing stays true. I'd rather have one helper than three try/catch blocks with slightly different wording, and the other container resolve in the file already uses the Type-based call.

Mapper construction gets its own wrapper. AutoMapper validates some parts of a profile as soon as MapperConfiguration is built, and an exception there currently escapes the Application constructor with nothing pointing at MapperProfile. I'll catch it and rethrow an InvalidOperationException saying the configuration built from MapperProfile is invalid. I am deliberately not adding AssertConfigurationIsValid. That check could reject profiles that work fine today, which would change behaviour instead of just improving the message.

Building the root page is the last step. If ResolvePageModel<HomeViewModel>() fails, through the new ViewLocator check, an unregistered dependency or a view that throws in its constructor, the error should say the root page could not be created and point at the mapping and the registrations. The inner exception carries the detail, so a missing view still shows the specific page name from the mapper one level down. FreshNavigationContainer then gets the resolved Page exactly as before.

I'm leaving OnStart alone. Catching failures from AppCenter.Start would mean swallowing them or logging them, and that is a different decision from the one this task covers. The registrations themselves don't change either.

A successful startup keeps the same behaviour: the same mapper, the same singleton service, the same page names and the same binding. A Caliburn call like GetInstance(typeof(ITBRSScannerService), null) still returns the shared service. GetInstance(typeof(SomeUnregistered), "x") now fails with a message naming the type and the key "x", with the container's exception as the inner one. Tests should pin down four things. GetPageTypeName for HomeViewModel still returns "Soltetia.BELVERIX.DorreRo.Views.HomeView". A view model with no view throws InvalidOperationException and the message contains the expected page name. A null argument throws ArgumentNullException. Resolving an unregistered type through IoC.GetInstance throws an InvalidOperationException whose inner exception is the container's original one.

Exception types change only where the app was already going to fail, and every wrapper keeps the original exception as its inner one, so nothing useful is lost for diagnosis.

@@ -5,6 +5,7 @@
  * context. App Center analytics and crash reporting start when the app starts.
  */
 using System;
+using System.Reflection;
 using Soltetia.BELVERIX.DorreRo.Converters;
 using Soltetia.BELVERIX.DorreRo.Helpers;
 using Soltetia.BELVERIX.DorreRo.Services;
@@ -27,8 +28,16 @@
             FreshPageModelResolver.PageModelMapper = new ViewLocator();
 
             // MessageHandler's data classes resolve the scanner service through Caliburn's IoC.
-            IoC.GetInstance = (type, key) => container.Resolve(type);
-            container.Register<IMapper>(new MapperConfiguration(cfg => cfg.AddProfile<MapperProfile>()).CreateMapper());
+            // The key is not used for lookup; it only appears in the error message on failure.
+            IoC.GetInstance = (type, key) => ResolveService(type,
+                key == null ? "Caliburn IoC" : $"Caliburn IoC (key \"{key}\")");
+            IMapper mapper;
+            try {
+                mapper = new MapperConfiguration(cfg => cfg.AddProfile<MapperProfile>()).CreateMapper();
+            } catch (Exception ex) {
+                throw new InvalidOperationException("The AutoMapper configuration built from MapperProfile is invalid.", ex);
+            }
+            container.Register<IMapper>(mapper);
             // Unlike the view models, this is not marked AsMultiInstance, so the navigation bar
             // binding and the data classes reach the same service.
             container.Register<ITBRSScannerService, BELVERIXScannerService>();
@@ -54,16 +63,34 @@
 
             // HomeViewModel is resolved through the ViewLocator mapping and wrapped as the root of
             // the navigation stack.
-            var navigationPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<HomeViewModel>());
+            Page homePage;
+            try {
+                homePage = FreshPageModelResolver.ResolvePageModel<HomeViewModel>();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "The root page could not be created from HomeViewModel. Check the ViewLocator mapping and the registrations in the Application constructor.", ex);
+            }
+            var navigationPage = new FreshNavigationContainer(homePage);
             PrepareViewFirst(navigationPage);
             MainPage = navigationPage;
         }
         protected void PrepareViewFirst(NavigationPage navigationPage) {
             // The bar colour follows the service's BagsToUnload value through
             // BagsToUnloadToColorConverter, so it updates on every page shown in this container.
-            navigationPage.BindingContext = container.Resolve<ITBRSScannerService>();
+            navigationPage.BindingContext = ResolveService(typeof(ITBRSScannerService), "the navigation bar binding");
             navigationPage.SetBinding(NavigationPage.BarBackgroundColorProperty, 
                 new Binding("BagsToUnload", BindingMode.Default, new BagsToUnloadToColorConverter()));
+        }
+
+        object ResolveService(Type type, string purpose) {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type), $"No service type was given while resolving for {purpose}.");
+            try {
+                return container.Resolve(type);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Could not resolve {type.FullName} for {purpose}. Check that it is registered in the Application constructor.", ex);
+            }
         }
 
         protected override void OnStart() {
@@ -75,11 +102,21 @@
 
         class ViewLocator : IFreshPageModelMapper {
             public string GetPageTypeName(Type pageModelType) {
+                if (pageModelType == null)
+                    throw new ArgumentNullException(nameof(pageModelType));
+                if (pageModelType.FullName == null)
+                    throw new ArgumentException(
+                        $"The view model type {pageModelType.Name} has no full name, so no view can be located for it.", nameof(pageModelType));
                 // For example, Soltetia.BELVERIX.DorreRo.ViewModels.HomeViewModel becomes
                 // Soltetia.BELVERIX.DorreRo.Views.HomeView once "Model" is trimmed off. Names not
-                // ending in ViewModel keep only the namespace swap.
+                // ending in ViewModel keep only the namespace swap. The page must exist in the
+                // view model's assembly, otherwise the missing name is reported here.
                 var name = pageModelType.FullName.Replace("Soltetia.BELVERIX.DorreRo.ViewModels", "Soltetia.BELVERIX.DorreRo.Views");
-                return name.EndsWith("ViewModel") ? name.Substring(0, name.Length - "Model".Length) : name;
+                var pageName = name.EndsWith("ViewModel") ? name.Substring(0, name.Length - "Model".Length) : name;
+                if (pageModelType.GetTypeInfo().Assembly.GetType(pageName) == null)
+                    throw new InvalidOperationException(
+                        $"No view named {pageName} was found for {pageModelType.FullName}. Each view model needs a matching page in the Views namespace.");
+                return pageName;
             }
         }
     }
